The profile screen shows large art only for the first unit of the favorite party, so a visitor cannot see the other members at full size. Let a tap on the main art step to the next unit, wrapping back to the first and passing over empty slots. The prefab will bind the tap to OnClickMainUnitButton. Drawing a party must still start from its first unit.

DesplayFavoritePartyData hands the resource name of party.UnitList[0] to AppUtil.ChangeUnitTexture, with the FULL view and the OPEN_EYES expression, and does nothing else with the main art. The party arrives as a parameter and is not kept at that point, so a later tap has neither a party to read from nor a position to advance. That is the real gap: the art call itself works for any unit, but the controller does not remember what it has drawn.

I keep the drawn party and the index of the unit currently shown in two private fields, and set both at the top of DesplayFavoritePartyData. Resetting there, rather than in SetData, means every redraw through that method starts again at index 0, including one for a different party. The opening art call stays exactly as it is, so a screen nobody taps looks the same. Reading the party back from the shared profile data on each tap is the alternative, but it would repeat the favorite lookup and could disagree with what is on screen. Enlarging a unit by tapping its icon is another, but it would change how the icons react to touches, which is more than this needs.

With five icons and five units, the present code shows unit 0 and has no way to move on. With the new handler, successive taps give indexes 1, 2, 3, 4 and then 0 again. If only slots 0, 1 and 3 hold units, a tap at index 1 goes to 3, and a tap at 3 passes over 4 and lands on 0. If slot 0 is the only filled one, the loop finds no other unit and leaves the art alone. A tap before any party has been drawn returns at once.

I take the number of slots from m_UnitIconList.Length, so the art cycles over the same slots as the icons. This relies on the party having an entry, possibly a null one, for each icon; the icon drawing probably depends on that already, but it is worth checking. The handler also has to be bound to the main art in the prefab, which probably needs a collider there. Until then nothing changes for the player. The comment at the head of the file says each click handler registers a result function and opens a dialog. The new one does neither, so I narrow that sentence to the edit and follow handlers.

A test should draw a party of distinct units, call OnClickMainUnitButton repeatedly and check the order and the wrap. It should also cover a gap in the list, a single unit, and a second draw after some taps, which must return to the first unit. Existing callers of SetData need no change, because its signature is untouched.

@@ -3,8 +3,8 @@
  * the profile header (name, ranks, friend code, comment and follow counts). It then switches
  * between a player-only button set for the current user's own profile and a follow-relation button
  * set for anyone else. Button and icon references are collected by link-prefab creation callbacks,
- * which must run before SetData reads them. Each click handler registers a result function on the
- * current MenuScene and then opens a dialog. When that flow reports back, the result function
+ * which must run before SetData reads them. The edit and follow click handlers register a result
+ * function on the current MenuScene and then open a dialog. When that flow reports back, that function
  * updates the shared MenuScene.Param profile entry or the scene's friend data and redraws the
  * affected parts.
  */
@@ -105,6 +105,13 @@
     /// </summary>
     [SerializeField, DisplayName("フレンドボタンリスト")]
     private MenuProfileFriendRelationButton[] m_FriendButtonList = null;        // フォロー関係別フレンドボタンリスト
+
+    /// <summary>
+    /// Party last drawn by DesplayFavoritePartyData, and the index in its UnitList of the unit
+    /// shown as the main art. Both are set again on every redraw.
+    /// </summary>
+    private PartyData m_DisplayParty = null;        // 表示中のパーティ
+    private int m_MainUnitIndex = 0;        // メイン表示中のユニット番号
 
     public void SetData(ProfileDataGroup profile_data)
     {
@@ -229,7 +236,10 @@
     /// <param name="party">相手のお気に入りパーティー情報</param>
     public void DesplayFavoritePartyData(PartyData party)
     {
-        // The main texture uses the party's first unit, so UnitList must not be empty.
+        m_DisplayParty = party;
+        m_MainUnitIndex = 0;
+
+        // The main texture starts from the party's first unit, so UnitList must not be empty.
         AppUtil.ChangeUnitTexture(m_MainUnitTexture, party.UnitList[0].ResourceName, UnitViewType.FULL, UnitExpressionType.OPEN_EYES);
 
         // パーティ名
@@ -449,6 +459,31 @@
     }
 
     /// <summary>
+    /// メインユニット画像を押した時のコールバック
+    /// </summary>
+    public void OnClickMainUnitButton()
+    {
+        if (null == m_DisplayParty)
+        {
+            return;
+        }
+
+        // Moves to the next filled slot, wrapping to the first; with no other unit the art stays.
+        for (int i = 1, n = m_UnitIconList.Length; i < n; ++i)
+        {
+            int index = (m_MainUnitIndex + i) % n;
+            if (null == m_DisplayParty.UnitList[index])
+            {
+                continue;
+            }
+
+            m_MainUnitIndex = index;
+            AppUtil.ChangeUnitTexture(m_MainUnitTexture, m_DisplayParty.UnitList[index].ResourceName, UnitViewType.FULL, UnitExpressionType.OPEN_EYES);
+            break;
+        }
+    }
+
+    /// <summary>
     ///  CmnUnitIcon配置終了コールバック
     /// </summary>
     public void OnCreateUnitIcon(LinkPrefab linkPrefab, GameObject create)
